If building the stimulus throws instead of filling in an error report, the visualization screen stays on "Building …" forever. Nothing is plotted, nothing is shown as an error, and the screen keeps polling every frame. A failed build of this kind should stop waiting and tell the user it failed. It should also leave the details somewhere they can be read, and never plot the broken stimulus.

Once `renderer.AllSoundsReady` is true, `Update` looks at two things. If `renderer.errorReport` is non-empty, it sets `plotted` and shows "Stimulus Error: …". Otherwise it requires `renderer.cachedExceptions.Count == 0` before setting `plotted`, enabling `saveButton` and calling `Plot`. There is no branch for an empty error report with cached exceptions. In that case `plotted` stays false and the early return never fires. `Update` re-evaluates the same outcome every frame, and `statusText` keeps saying "Building {assessment.Name}...". The user has no way to tell a slow build from a dead one.

The fix is to treat cached exceptions as a finished, failed build. That branch should set `plotted` so polling stops, leave `saveButton` disabled, and put an error in `statusText`. I do not want to assume anything about the element type of `cachedExceptions` beyond its being enumerable with a `Count`. So I report the count in the status line and send each element to `Debug.LogError`, which takes any object. That keeps the on-screen text short, since exception text with stack traces would swamp a status label. Full details still land in the log. The success path then becomes a plain `else`, because both failure cases are handled before it.

Setting `plotted` in the failure branch has a knock-on effect. `Plot` currently treats `plotted` plus an empty `errorReport` as "safe to render". After this change, a dropdown change following an exception-only failure would reach `renderer.GenerateGraphic(0, …)` on a stimulus that did not build, and would overwrite the error text. So `Plot`'s guard also has to return when `cachedExceptions.Count > 0`, and its comment has to say that. I considered leaving `plotted` false and only writing the status text. But then `Update` would keep rewriting the text and re-logging every frame, which is exactly the polling the flag exists to stop.

An example: a build finishes with `errorReport` null and two cached exceptions. Today the status reads "Building Tone Test..." indefinitely, and changing the plot type does nothing because `plotted` is false. With the fix, the first ready frame logs both exceptions once and shows "Stimulus Error: 2 exception(s) while building Tone Test; see the log.". Later frames return early, and dropdown changes return in `Plot` without touching the text. A build with a non-empty `errorReport` behaves as before. A clean build with zero exceptions still enables Save and plots, as before.

A test should pin down several things for a renderer that is ready with an empty `errorReport` and a non-empty `cachedExceptions`. One `Update` call sets the error status and leaves Save disabled. A second call logs nothing further. Changing a dropdown afterwards leaves `plotImage.sprite` null and the status text unchanged. `ShowVisualization` still resets `plotted`, so a rebuild after a failure works normally.

@@ -78,7 +78,18 @@
             plotted = true;
             statusText.text = $"Stimulus Error: {renderer.errorReport}";
         }
-        else if (renderer.cachedExceptions.Count == 0)
+        else if (renderer.cachedExceptions.Count > 0)
+        {
+            // The build threw instead of filling in an error report. Stop polling and show the
+            // failure rather than leaving the "Building" text up forever; details go to the log.
+            plotted = true;
+            foreach (var exception in renderer.cachedExceptions)
+            {
+                Debug.LogError(exception);
+            }
+            statusText.text = $"Stimulus Error: {renderer.cachedExceptions.Count} exception(s) while building {assessment.Name}; see the log.";
+        }
+        else
         {
             plotted = true;
             saveButton.interactable = true;
@@ -88,8 +99,9 @@
 
     private void Plot()
     {
-        // Dropdown changes made before the build finishes, or after an error, do nothing.
-        if (!plotted || !string.IsNullOrEmpty(renderer.errorReport)) return;
+        // Dropdown changes made before the build finishes, or after an error report or cached
+        // exceptions, do nothing.
+        if (!plotted || !string.IsNullOrEmpty(renderer.errorReport) || renderer.cachedExceptions.Count > 0) return;
 
         PlotData data = renderer.GenerateGraphic(0, (PlotType)plotTypeDropdown.value, (AudioChannel)channelDropdown.value);
         // The sprite covers the whole texture, with its pivot at the centre.
